When a stream holds a negative count, arrays fail with a bare "len" out-of-range error. Lists and dictionaries quietly come back empty, and every later value is read from the wrong position. All three should fail clearly, with the count and the type in the message.

The reader in `ReadValue` takes an Int32 count before the elements of an array, a list or a dictionary. Only the array branch checks that count. It throws `ArgumentOutOfRangeException("len")`, which carries just the parameter name and the framework's generic text. The message does not say which type was being read or what value was found. The list and dictionary branches do no check at all. A negative count makes their loops run zero times, and they return an empty collection. Because the format is purely positional, the caller gets no error there. The stream keeps going from a misaligned position, and a confusing failure or silent garbage shows up later in some unrelated field.

I want all three branches to reject a negative count in the same way. Keeping `ArgumentOutOfRangeException` for arrays means callers that already catch it still work. Using the same exception type for lists and dictionaries makes corrupt counts look alike across the reader. I use the overload that takes the parameter name, the actual value and a message. The parameter names stay "len" and "size" as in the code. `ActualValue` then holds the bad count, and the message names the count and the declared type. I considered adding one shared helper that reads a count. But the three branches already differ in variable names and in where they throw, and local checks keep each change small and readable. The writer never writes a negative count, so nothing valid changes on the write side.

Take a stream whose array count for an `int[]` is -3. Today it throws with only "len" and "Specified argument was out of the range of valid values." Afterwards the message reads "Negative element count -3 read for array type System.Int32[]; …". Now take a `List<int>` whose count is -1. Today it yields an empty list and goes on reading. Afterwards it throws and names System.Collections.Generic.List`1[System.Int32]. A dictionary with size -1 behaves the same way. A count of zero still produces an empty collection in every branch, since the checks are strictly `< 0`.

The comment above the list count currently says negative values give an empty list. That becomes false, so it has to be rewritten. Tests should cover a negative count for each of the three kinds and assert the exception type, `ActualValue` and the type name in the message. They should also check that a zero count still round-trips to an empty collection.

@@ -199,11 +199,12 @@
                 return os.ReadBytes();
             }
             else if (type.IsArray || type == typeof(Array)) {
-                // A negative count is rejected. Elements are read first and then copied into an
-                // array of the element type.
+                // A negative count is rejected, naming the array type being read. Elements are
+                // read first and then copied into an array of the element type.
                 var len = os.ReadInt32();
                 if (len < 0)
-                    throw new ArgumentOutOfRangeException("len");
+                    throw new ArgumentOutOfRangeException("len", len,
+                        string.Format("Negative element count {0} read for array type {1}; the stream is corrupt or does not match this type.", len, type));
                 var t = type.GetElementType();
                 var items = new List<object>();
                 for (int i = 0; i < len; ++i) {
@@ -216,9 +217,12 @@
                 return array;
             }
             else if (typeof(IList).IsAssignableFrom(type)) {
-                // The list count is not range-checked; a negative value makes the loop run zero
-                // times and yields an empty list.
+                // A negative list count is rejected like an array length, instead of being read
+                // as an empty list that leaves the rest of the stream misaligned.
                 var len = os.ReadInt32();
+                if (len < 0)
+                    throw new ArgumentOutOfRangeException("len", len,
+                        string.Format("Negative element count {0} read for list type {1}; the stream is corrupt or does not match this type.", len, type));
                 var list = (IList)Activator.CreateInstance(type);
                 var argTypes = type.GetGenericArguments();
                 for (int i = 0; i < len; ++i) {
@@ -228,6 +232,9 @@
             }
             else if (typeof(IDictionary).IsAssignableFrom(type)) {
                 var size = os.ReadInt32();
+                if (size < 0)
+                    throw new ArgumentOutOfRangeException("size", size,
+                        string.Format("Negative entry count {0} read for dictionary type {1}; the stream is corrupt or does not match this type.", size, type));
                 var dict = (IDictionary)Activator.CreateInstance(type);
                 var argTypes = type.GetGenericArguments();
                 for (int i = 0; i < size; ++i) {
